The rule tests each pin one configuration only. Speed is only checked with a maximum of 6.5, so nothing shows that a lower maximum stops the first phase sooner. The graphic test checks the obstacle only after a continue, so it cannot tell whether the unturned, still graphic was already right before it. The interstitial rule is only tested with ads every game switched off, and it never checks that exactly one ad appeared. Extend the tests to cover the capped first phase at another maximum, the graphic state before the continue, and ads when every game is meant to get one.

The speed test sets `Game.gameMaxSpeedDefault` to 6.5, writes a series of scores into the private `score` field, calls `Game.ChangeSpeed()` and turns `Player.jumpSpeed` back into a speed with `/ 11 * 7`. Its expectations show the first phase: 4 points give 4, 5 give 5, 10 give 6 and 15 give 6.5, where the cap bites. With that single maximum the cap lands between two whole steps, but nothing shows that the cap follows the configured value instead of being tied to 6.5 somehow. I want a second case with `gameMaxSpeedDefault` at 5.5 and scores 4, 5, 10 and 15. By the same rule these should give 4, 5, 5.5 and 5.5, where the 6.5 maximum gives 4, 5, 6 and 6.5 for those scores. 10 points is the interesting one: under the old maximum it reads 6, under the lower one it must stop at 5.5.

I keep the new speed case inside the first phase on purpose. The comment says the second phase counts from the points that the first phase takes. That start may well move with the maximum, so I cannot derive second-phase values for 5.5 from the existing numbers alone. Every score I use stays at or below 15. The 6.5 run still reads 6.5 at 20 and 30, so these scores probably lie under `gameSpeedChange2AbovePTS`. I reuse the same reflection on `score` and the same `Near` comparer, so the new expectations are read exactly like the old ones.

The graphic test calls `SetObstacleGraphic(0, true, false)` and then `SetObstacleGraphic(3, true, false)`. It flips `gameState` through `GAME_STATE.CONTINUE` and back to `GAME` with short waits, and only then asserts a z rotation of 0 and a disabled child `Animator`. If the reset of the turned graphic failed while the continue happened to straighten the obstacle, this test would still pass. The comment claims two separate things, and only the combined result is checked. So after the second `SetObstacleGraphic` call I wait one short step, using the same `Do("wait 0.02")` the test already uses, and assert the same two facts. The final asserts after the continue stay untouched. The test then shows the state was right before the continue and is still right after it.

On ads, the existing test turns `showAdsEveryGame` off. After the first death it waits 6 seconds and asserts no "ad on screen" text. After a replay and a second death it waits 2.2 seconds and asserts the interstitial line. That proves an ad appeared, but not that only one did. A double show on that game would pass. I add a count of "ad on screen" occurrences in `output`, which must be exactly 1 at that point. Counting with `Regex.Matches(...).Count` is the plainest way in the standard library, so the file needs a `System.Text.RegularExpressions` import.

The opposite setting has no test at all. With `showAdsEveryGame` set to true, the rule the existing test name implies is that every game over brings an interstitial, the first one included. The new test dies, waits the same 2.2 seconds the existing test allows, and expects a count of 1. It then taps `replayBtn`, dies again, waits again and expects 2. I assert only on "ad on screen" and not on the provider part of the line. The rule is about whether and how often an ad shows, not which network serves it.

One assumption needs noting. Each shown interstitial probably writes its "ad on screen" line exactly once to `output`. The existing `DoesNotContain` and `Contains` checks already rely on that text, but the counts rely on it not repeating. If it did repeat, the exact counts would expose that as a fault in the ad flow, which is what I want.

For the speed case, `Game.gameMaxSpeedDefault` is a setting the test writes before `StartPlaying()`, just as the existing case does. The harness probably resets it per test, or each test sets it itself, as both speed tests now do. Nothing in the existing checks is loosened. Every old assertion stays, and the new ones only narrow what passes.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,23 @@
         Assert.Equal(new[] { 4, 5, 6, 6.5f, 6.5f, 6.5f, 7, 7, 7.5f }, speeds, new Near());
     }
 
+    // A lower maximum caps the first phase sooner: the speed stops at the configured maximum as
+    // soon as the next step would pass it, still below gameSpeedChange2AbovePTS.
+    [Fact]
+    public void ALowerMaximumCapsTheFirstPhaseSooner()
+    {
+        Game.gameMaxSpeedDefault = 5.5f;
+        StartPlaying();
+        FieldInfo score = typeof(PlayerController).GetField("score", BindingFlags.Instance | BindingFlags.NonPublic);
+        float[] speeds = new[] { 4, 5, 10, 15 }.Select(points =>
+        {
+            score.SetValue(Player, points);
+            Game.ChangeSpeed();
+            return Player.jumpSpeed / 11 * 7;
+        }).ToArray();
+        Assert.Equal(new[] { 4, 5, 5.5f, 5.5f }, speeds, new Near());
+    }
+
     // An unturned graphic resets a turned one, and a static graphic's animator stays off when the
     // game comes back from a continue.
     [Fact]
@@ -36,6 +54,9 @@
         GameObject obstacle = Obstacles[0];
         obstacle.GetComponent<ObstacleController>().SetObstacleGraphic(0, true, false);
         obstacle.GetComponent<ObstacleController>().SetObstacleGraphic(3, true, false);
+        Do("wait 0.02");
+        Assert.Equal(0, obstacle.transform.rotation.eulerAngles.z);
+        Assert.False(obstacle.transform.GetChild(0).GetComponent<Animator>().enabled);
         FieldInfo state = typeof(GameController).GetField("gameState", BindingFlags.Instance | BindingFlags.NonPublic);
         state.SetValue(Game, GAME_STATE.CONTINUE);
         Do("wait 0.02");
@@ -57,5 +78,21 @@
         Die();
         Do("wait 2.2");
         Assert.Contains("ad on screen: AppLovin interstitial", output.ToString());
+        Assert.Equal(1, Regex.Matches(output.ToString(), "ad on screen").Count);
+    }
+
+    // With ads every game, each game over brings its own interstitial, the first one included.
+    [Fact]
+    public void WithAdsEveryGameEachGameGetsAnInterstitial()
+    {
+        runner.scene.ads.GetComponent<adsController>().showAdsEveryGame = true;
+        StartPlaying();
+        Die();
+        Do("wait 2.2");
+        Assert.Equal(1, Regex.Matches(output.ToString(), "ad on screen").Count);
+        Do("replayBtn", "tap");
+        Die();
+        Do("wait 2.2");
+        Assert.Equal(2, Regex.Matches(output.ToString(), "ad on screen").Count);
     }
 }
